The ICU and CLDR version queries hand the caller's byte array straight to native code. ICU always writes a full four-byte version into it and has no way of knowing how long the array really is. A caller who passes a shorter array gets no error. ICU simply writes past the end of the managed array and silently corrupts the heap. That kind of damage shows up far from its cause. Both version queries should refuse an array that cannot hold a whole version, with an ordinary argument error, before ICU is ever called.

Today `IcuVersion` forwards its array to `u_getVersion`, and `CldrVersion` forwards its array to `ulocdata_getCLDRVersion`. Both externs declare the parameter as `[Out] byte[]`. A byte array is blittable, so the marshaller pins it and passes a pointer to its first element. ICU's side of both calls takes a `UVersionInfo`, which is a fixed four-byte array, and it writes all four bytes through that pointer. The doc comment on `IcuVersion` states the requirement ("the array must hold at least four"), but nothing enforces it. `CldrVersion` does not mention it at all, even though it has the same contract.

Take `new byte[2]` as an example. Under the present lines, ICU writes bytes 0 through 3 starting at the array's data. Two of those bytes fall outside the array, into padding or into whatever object the allocator placed next. No exception occurs and no status is set, because ICU thinks the call succeeded. The caller gets two plausible version bytes back, and the corruption surfaces later in unrelated code. With `new byte[4]` or anything longer, the call behaves correctly, and that must not change.

This contrasts with the other buffer-filling calls in the class. `BestPattern` and `Format` pass `buffer.Length` as the capacity, so ICU stays inside the array and reports overflow through the status. The version functions take no length, so the managed side is the only place the size can be checked. The check has to run before the native call, because afterwards the damage is already done.

I considered reporting the problem through the ICU status, as the header comment says failures normally do. I could set `U_ILLEGAL_ARGUMENT_ERROR` and return. That only works for `CldrVersion`; `IcuVersion` has no status parameter, so the two methods would reject the same mistake in different ways. I also considered copying through a private four-byte scratch array and handing back as many bytes as fit. That silently truncates, and a caller reading a two-byte array would mistake a partial version for a whole one. A too-short array is a programming error, not a runtime ICU failure, so an `ArgumentException` naming the `version` parameter is the honest signal. It should be thrown the same way from both methods.

To keep the two methods from drifting apart, I will put the size in one constant, documented as ICU's `U_MAX_VERSION_LENGTH`. One small static helper will check the array against it, and both public methods will call the helper first. The message will state both the required and the actual length, so `new byte[2]` yields "A version buffer must hold at least 4 bytes, but this one holds 2." The file currently imports only `System.Runtime.InteropServices`, so I will add `using System;` for `ArgumentException`. That is harmless if the project also has implicit usings.

Edge cases: an array of exactly four bytes passes the check, since the comparison is `version.Length < VersionLength`. Longer arrays also pass, and ICU fills only the first four bytes as it does now. In `CldrVersion`, the size check now runs before ICU looks at `status`. So a short array throws even when the caller passes in an already-failed status, whereas today ICU would return at once without writing. I accept that: the array is wrong in either case, and the call should not depend on status to avoid corruption. I am deliberately not adding a null check. That is a separate concern and not part of this fix.

Two doc comments need updating. The one on `IcuVersion` should say that a shorter array is rejected rather than only that it must not be passed. `CldrVersion` gets a matching comment, because it writes the same four bytes and was previously silent about it. The extern declarations and the other wrappers stay as they are.

A test should pin three things. First, `IcuVersion(new byte[3])` and `CldrVersion(new byte[3], ref status)` throw `ArgumentException` with `ParamName` equal to "version", and `status` is left untouched. Second, a four-byte array still gets filled and, for `CldrVersion`, leaves `status` at zero. Third, a longer array, say eight bytes, gets its first four bytes written and its trailing bytes left at their initial values. This last check proves the guard did not turn into an exact-length requirement. These tests need the real `icu.dll`, so they belong with whatever Windows-only tests already exercise this class.

@@ -5,6 +5,7 @@
  * own buffers. Every call threads an ICU status integer by reference so failures reach the caller.
  * Handles are bare nint values that the caller must close with the matching close method.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Welsabex.App.Shell;
@@ -21,6 +22,10 @@
 
     /// <c>UDAT_PATTERN</c>: use the pattern given rather than a named one.
     const int PatternStyle = -2;
+
+    /// <c>U_MAX_VERSION_LENGTH</c>: the number of bytes in ICU's UVersionInfo, all of which ICU
+    /// writes whenever it reports a version.
+    const int VersionLength = 4;
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     static extern nint udatpg_open(
@@ -101,11 +106,34 @@
         => udat_close(format);
 
     /// <summary>
-    /// ICU writes four version bytes, so the array must hold at least four.
+    /// ICU writes four version bytes, so the array must hold at least four; a shorter array is
+    /// rejected with an ArgumentException before ICU is called.
     /// </summary>
     public void IcuVersion(byte[] version)
-        => u_getVersion(version);
+    {
+        RequireVersionBuffer(version);
+        u_getVersion(version);
+    }
 
+    /// <summary>
+    /// ICU writes four version bytes here too, so a shorter array is rejected with an
+    /// ArgumentException before ICU is called, whatever the incoming status.
+    /// </summary>
     public void CldrVersion(byte[] version, ref int status)
-        => ulocdata_getCLDRVersion(version, ref status);
+    {
+        RequireVersionBuffer(version);
+        ulocdata_getCLDRVersion(version, ref status);
+    }
+
+    /// <summary>
+    /// ICU writes a whole UVersionInfo through the pointer it is given and knows nothing of the
+    /// array's length, so a shorter array would let it write past the end of managed memory.
+    /// </summary>
+    static void RequireVersionBuffer(byte[] version)
+    {
+        if (version.Length < VersionLength)
+            throw new ArgumentException(
+                $"A version buffer must hold at least {VersionLength} bytes, but this one holds {version.Length}.",
+                nameof(version));
+    }
 }
